Transparent captures lose or dim drawn pixels that have little or no red in them. A blue glow drawn additively over the scene disappears from the image, and a mostly green one comes out far too faint. Such pixels should survive with an opacity and colour that reproduce their appearance over black, while ordinary opaque, evenly blended and empty pixels keep coming out as they should.

getColor recovers a pixel from its black-background and white-background colours, but it hands only the two red values to getAlpha, which returns one plus the black value minus the white value. That is sound for ordinary alpha blending, where the background shows through all three channels by the same amount. It breaks for additive drawing, where a channel that receives no light lets the whole background through while another is already saturated. Red then speaks for green and blue, although they say something different.

Take a blue glow that reads (0, 0.1, 0.8) over black and (1, 1, 1) over white. Red gives 1 + 0 - 1 = 0, so getColor returns Color.clear and the glow is gone. A greenish one, (0.1, 0.8, 0) over black and white over white, gets alpha 0.1, and its green becomes 0.8 / 0.1 = 8. A stored colour channel cannot hold that, so laid over black the pixel shows at most about 0.1 green instead of 0.8.

I want the same formula applied to each channel and the largest result used. The blue glow then has channel alphas 0, 0.1 and 0.8, takes 0.8, and becomes (0, 0.125, 1) at alpha 0.8, which gives back its black-background colour. The green one also takes 0.8 and becomes (0.125, 1, 0). The maximum is the right pick because no white value exceeds 1, so each channel's alpha is at least its black value. The largest is therefore at least every numerator in the division, and no quotient passes 1 beyond float rounding. An average or a luminance weighting lacks that property and would still clip saturated colours.

Pixels whose channels agree are unaffected in principle. Red 0.2 over black and 0.7 over white still means 0.5 when green and blue differ by the same 0.5, an opaque pixel still gets 1, and an untouched background pixel still gets exactly 0 from all three channels. Eight-bit rounding can make the channels disagree by a step, so a half-transparent pixel may end up marginally more opaque than before. Colour-filtering materials, which let each channel through differently, cannot be expressed with one alpha at all; they will lean towards the more opaque reading. The program writes these captures out as PNG files, so affected images will visibly change, which is the point.

The signatures involved are private, so callers need no adjustment. I keep the single-channel arithmetic as its own helper, and the comments claiming that only red counts have to be corrected with it. A test should pin the blue and green glows above, an evenly blended pixel at 0.5, an opaque pure blue pixel at 1, and an empty pixel that stays clear. It should also check that colour times alpha returns the black-background colour within rounding.

@@ -1,7 +1,9 @@
 /*
  * Captures the main camera's view with a transparent background by rendering it twice, once over
- * black and once over white, and recovering each pixel's alpha from the difference. The camera's
- * clear flags and background colour are saved before the renders and restored afterwards.
+ * black and once over white, and recovering each pixel's alpha from the difference. The alpha comes
+ * from whichever of red, green and blue differs least between the two renders, so that a glow with
+ * no red in it is kept. The camera's clear flags and background colour are saved before the renders
+ * and restored afterwards.
  * captureScreenshot wraps this for the whole screen and can write the result as a PNG file.
  */
 using System.IO;
@@ -73,16 +75,28 @@
 
     // 黒の背景の時の色と白の背景の時の色から、1ピクセルの色を出力
     private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite) {
-        var lAlpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        var lAlpha = getAlpha(pColorWhenBlack, pColorWhenWhite);
         if (lAlpha == 0f) return Color.clear;
+        // No channel of the black render is larger than lAlpha, so apart from float rounding none
+        // of these quotients passes 1.
         return new Color(pColorWhenBlack.r / lAlpha, pColorWhenBlack.g / lAlpha, pColorWhenBlack.b / lAlpha, lAlpha);
+    }
+
+    // With ordinary blending all three channels give the same alpha. With additive drawing they
+    // differ, and the largest one is needed to hold the brightest channel: a blue glow has a red
+    // alpha of 0 but must not be dropped.
+    private static float getAlpha(Color pColorWhenBlack, Color pColorWhenWhite) {
+        var lRedAlpha = getChannelAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        var lGreenAlpha = getChannelAlpha(pColorWhenBlack.g, pColorWhenWhite.g);
+        var lBlueAlpha = getChannelAlpha(pColorWhenBlack.b, pColorWhenWhite.b);
+        return Mathf.Max(lRedAlpha, Mathf.Max(lGreenAlpha, lBlueAlpha));
     }
 
     // カメラの背景色が0の時の色が19/256、カメラの背景色が1のときの色が237/256の時、0の色が0、1の色が256/256になる数を求める
     //周辺も少し暗くなるが、気にしないことにする
-    private static float getAlpha(float pColorWhenZero, float pColorWhenOne) {
-        // Only the red channel is used. For example, red 0.2 over black and 0.7 over white gives
-        // alpha 1 + 0.2 - 0.7 = 0.5, and getColor then divides 0.2 by 0.5 to get red 0.4.
+    private static float getChannelAlpha(float pColorWhenZero, float pColorWhenOne) {
+        // For example, 0.2 over black and 0.7 over white gives alpha 1 + 0.2 - 0.7 = 0.5. If that
+        // is the largest of the three, getColor then divides 0.2 by 0.5 to get 0.4.
         return 1f + pColorWhenZero - pColorWhenOne;
     }
 
